When changing an existing comp-off entry fails, the alert gives only the reason for the failure. By then the old entry has already been deleted and an attempt made to put it back, and the user never hears whether that worked. After a failed change, the alert should also say whether the previous entry is still in place or must be entered again, and for which dates. Other alerts stay as they are.

Saving an existing entry is a replacement: `DeleteEmployeeLeaveEntry` runs first, then `AssignEmployeeLeaveEntry` stores the new values. If the result lacks "Success" and there was an earlier entry, that entry is assigned again. The return value of this second assignment is thrown away, and the comment above it says so. A user whose change is refused therefore sees the same text whether the old entry came back or is gone. The second case is the bad one, because a stored entry is lost and nothing says so.

The information is already at hand, since the restoring call returns the same kind of text as the first one. I want to keep that text, judge it by the same "Success" test and add one sentence to `result`. Adding it inside the rollback branch means that new entries and successful changes never reach it, so their alerts stay as they are. Assigning the new entry before deleting the old one would avoid the gap altogether, but the backend probably counts or rejects overlapping entries, so that order could refuse valid changes. I leave the sequence alone.

The sentence has to get past the alert's own rules. `MessageBox` treats any text containing "Success" as a success, so passing on the restore result as it stands would put the success image on a failed save. I write my own wording without that word. I also join the sentence with `Environment.NewLine`, because the wording step that follows turns each newline into ".</br>", which puts it on a line of its own. Trimming the end of `result` first avoids an empty line if the backend text already ends with a newline.

Take an entry for 2024-03-04 on both dates and a refusal of "No more leaves are available for this leave type". Today the alert reads "No more CompOff are available", whatever happened to the old entry. With the change it reads "No more CompOff are available.</br>The previous entry for 2024-03-04 has been kept". If the old entry ran from 2024-03-04 to 2024-03-05 and restoring it fails too, the second line becomes "The previous entry from 2024-03-04 to 2024-03-05 could not be restored and must be entered again". The dates matter there, because the form may already hold different ones. They appear in whatever text form the fetched entry carries, which is probably the same hyphenated form but still has to be checked.

Tests should pin down four cases: a refused change with a working restore, a refused change with a failing restore, a successful change, and a refused new entry. The first two must name the old dates and must not get the success image; the last two must show no extra sentence. One thing I leave open is that a restored entry probably gets a new id, so saving again from the same form deserves a separate look. The longer text in a 400 by 40 alert also needs a quick check in the browser.

@@ -323,11 +323,13 @@
         ObjEmployeesMgt.DeleteEmployeeLeaveEntry(EmployeeLeaveEntryId);
         string result = ObjEmployeesMgt.AssignEmployeeLeaveEntry(ObjCompOffEntry, "");
         // A rollback happens only when there was a previous entry and the new result does not
-        // contain "Success". The rollback's own result is not checked or shown.
+        // contain "Success". The outcome of the rollback is added to the message as a line of its
+        // own, so the user knows whether the previous entry still exists.
         if (ObjOriginalEntry != null && !result.Contains("Success"))
         {
             //Restore the original entry when the new assignment is not saved
-            ObjEmployeesMgt.AssignEmployeeLeaveEntry(ObjOriginalEntry, "");
+            string restoreResult = ObjEmployeesMgt.AssignEmployeeLeaveEntry(ObjOriginalEntry, "");
+            result = result.TrimEnd() + Environment.NewLine + DescribeRestoreOutcome(ObjOriginalEntry, restoreResult);
         }
         // The backend's leave wording is changed to comp-off wording, and each newline becomes
         // ".</br>" so a multi-line result shows as separate lines in the HTML alert.
@@ -340,6 +342,25 @@
        
     }
    
+
+    /// <summary>
+    /// Says what became of the previous entry after a failed change, naming its dates because the
+    /// form may already hold different ones. The wording must not contain "Success", or MessageBox
+    /// would show the failed change with the success icon.
+    /// </summary>
+    private string DescribeRestoreOutcome(ralroNor.ClassObj.EmployeeLeaveEntry ObjOriginalEntry, string restoreResult)
+    {
+        string period = "from " + ObjOriginalEntry.LeaveDate + " to " + ObjOriginalEntry.ToDate;
+        if (ObjOriginalEntry.LeaveDate == ObjOriginalEntry.ToDate)
+        {
+            period = "for " + ObjOriginalEntry.LeaveDate;
+        }
+        if (restoreResult.Contains("Success"))
+        {
+            return "The previous entry " + period + " has been kept";
+        }
+        return "The previous entry " + period + " could not be restored and must be entered again";
+    }
 
     /// <summary>
     /// The message text decides the icon: any text containing "Success" is shown with the success
